On the emblem selection screen the two arrow images pulse to show the player that they can be pressed. The first press of either arrow stops that pulse, and nothing brings it back while the player stays on the screen, so someone who pauses after one press loses the hint. Let the arrows start pulsing again once the player has left them alone for three seconds, with every further press restarting that wait. Stepping, wrap-around, the click sound, the pressed arrow's own animation and the opening demo should behave as they do now.

The pulse on the arrows is a hint, and today it is a hint that can be used up. Both click handlers clear inBreath, call ResetBreathAnim and then play the default scale on the pressed arrow. Neither handler leaves anything behind that would start the pulse again. The only thing near them that sets inBreath to true is PlayBreath, and the demo's end is what leads there, so after one press the arrows stay still until the form is shown again.

The constants already hint at the missing half. TIMEOUT_WAVE is 0.15f and drives the wait in OnUpdate, and next to it stands TIMEOUT_BREATH at 3.0f. None of the code I am working in reads the second one. Its name and value fit an idle wait before the pulse returns, so I give it that meaning and leave its value alone instead of introducing another number.

The form also has the clock it needs. OnUpdate runs on every root control update and already compares Time.fixedTime with lastTime to time the demo. An idle wait is the same kind of comparison with a different limit. A coroutine would need a MonoBehaviour to host it and its own cancellation on each press, while the existing update hook gives me both the tick and a natural place for the check.

I considered leaving inBreath set on a press and letting the loop run on, but that changes what a press does: the loop would compete with the default scale on the same image. I also considered restarting the pulse when the pressed arrow finishes its default scale. That would bring it back as soon as that animation ends, which distracts somebody who is pressing steadily. A pause measured from the last press only speaks up when the player has actually stopped.

So I need one more piece of state, a flag called waitBreath, meaning that a press has stopped the pulse and the idle time is being counted. I cannot derive it from inBreath being false, because inBreath is also false before the demo has ever finished, and the arrows should not begin to pulse by that route. The flag is set by a press and cleared whenever the pulse starts or the demo begins.

The moment being counted from can live in lastTime, which PlayBreath and PlayDemo already stamp. Sharing it carries one hazard. A press may land during the demo, when lastTime is still timing the short wave wait. Stamping it there would push the end of the demo back. I therefore start the idle wait only when inDemo is false. Nothing is lost by that, because the end of the demo leads to the pulse anyway.

With figures: suppose the demo begins at fixed time 20.0 and the player presses an arrow at 20.1, leaving shieldId at 1 or above. Today the press does not touch lastTime, so the demo ends on the first update past 20.15. With the guard this is still the case. If the press stamped lastTime unconditionally, that end would slip past 20.25, a visible change to the opening that nobody wants.

The ordinary case reads like this. The demo is over, shieldId is 0 and the player presses the left arrow at fixed time 10.0. The index becomes 19 both now and afterwards. Today an update at 13.02 finds nothing to do for the arrows. Under the new behaviour the difference is 3.02, which is greater than 3.0, so PlayBreath runs, the flag clears and the pulse is back. At exactly 13.0 it does not run yet, since the comparison is strict like the one for the demo.

If the player presses again at 12.0 in that same sequence, lastTime moves to 12.0 and the update at 13.02 sees only 1.02 seconds. The pulse then waits until the clock passes 15.0. Each press starts the three seconds afresh, so a player browsing quickly never has the pulse cut across the pressed arrow's animation.

Subscriptions deserve care, because PlayBreath adds the finish handlers on every call, and its comment warns that repeated calls without ResetBreathAnim pile them up. The new restart is always preceded by a press, and a press always calls ResetBreathAnim, so a cycle of press, idle and restart takes off what it puts on. I keep the subscription logic as it is and say in the comment why this caller is safe.

The two click handlers are the same apart from the direction, the wrap test and the image they animate. Adding the idle wait to both would mean a third copied piece that has to stay in step. I would rather have both handlers pass a step of minus one or one, along with their own image, to a single private method. The order stays the same: sound, new index, pulse stopped, default scale with its null check. Within 0 to 19 the results match today's: 0 to the left gives 19, 19 to the right gives 0, and 7 goes to 6 or 8.

Showing the form again also has to be clean. If a wait is pending when PlayDemo runs, I drop it there, so the demo owns lastTime alone and its end starts the pulse once. I know that the tutorial form fetches this form, calls Show on it and listens to OnSaveName. None of those members changes, and the handlers keep their names and signatures. While the form is hidden its root control probably receives no updates, so a pending wait most likely just sits there until the next Show discards it.

The comments need attention too. The summary at the top of the file says that arrow clicks stop the loop, which would become only half true, and the descriptions of PlayDemo, OnUpdate and PlayBreath should mention the wait. The restart goes through PlayBreath, so I expect it to follow whatever breath setting the first start follows, and I add no separate switch for it.

A test should pin the timing first: after a press outside the demo, inBreath is false, stays false on an update exactly three seconds later, and becomes true on the first update beyond that. A second press part of the way through should move that point. A press during the demo should neither delay the demo's end nor leave a wait pending, and a Show during a wait should discard it. Finally, both arrows should be checked at 0 and 19, since their wrap-around now runs through shared code.

@@ -4,7 +4,8 @@
  * one AvatarFrame in EmblemHolder and hooks OnUpdate to the root control's update event. Show
  * starts a short demo; once TIMEOUT_WAVE seconds pass, OnUpdate enables the frame, jumps to a
  * random emblem and starts the breath scale loop on the arrow images. Arrow clicks step shieldId
- * with wrap-around and stop that loop; the save button stores the choice and raises OnSaveName.
+ * with wrap-around and pause that loop, which OnUpdate restarts after TIMEOUT_BREATH idle seconds;
+ * the save button stores the choice and raises OnSaveName.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     #region Const
 
     private const float TIMEOUT_WAVE = 0.15f;
+    /// <summary>
+    /// Idle seconds after the last arrow click before the arrow images start to breathe again.
+    /// </summary>
     private const float TIMEOUT_BREATH = 3.0f;
     /// <summary>
     /// Number of emblems; random picks and wrap-around clicks keep shieldId between 0 and 19.
@@ -51,12 +55,20 @@
     private AvatarFrame avatar;
 
     /* Animation */
+    /// <summary>
+    /// Fixed time from which OnUpdate measures the demo wait or the idle wait; only one of the two
+    /// is active at a time.
+    /// </summary>
     private float lastTime;
     /// <summary>
     /// While true, each finished arrow scale restarts the breath; once cleared, the next finish
     /// unsubscribes.
     /// </summary>
     private bool inBreath;
+    /// <summary>
+    /// True from an arrow click outside the demo until the breath starts again or a new demo begins.
+    /// </summary>
+    private bool waitBreath;
 
     #endregion
     
@@ -141,12 +153,13 @@
     }
 
     /// <summary>
-    /// Collapses the frame, enters the demo and stamps lastTime so that OnUpdate waits TIMEOUT_WAVE
-    /// seconds of fixed time.
+    /// Collapses the frame, drops a pending idle wait, enters the demo and stamps lastTime so that
+    /// OnUpdate waits TIMEOUT_WAVE seconds of fixed time.
     /// </summary>
     public void PlayDemo()
     {
         avatar.FullMode(false);
+        waitBreath = false;
         inDemo = true;
         shieldId++;
         lastTime = Time.fixedTime;
@@ -155,10 +168,16 @@
     /// <summary>
     /// Runs on every root control update. Example: shieldId 0 becomes 1 in PlayDemo, so the first
     /// tick more than 0.15 s later takes the else branch, which ends the demo, enables the frame
-    /// and picks a random emblem.
+    /// and picks a random emblem. Outside the demo it restarts the breath once the arrows have been
+    /// left alone for more than TIMEOUT_BREATH seconds after a click.
     /// </summary>
     private void OnUpdate(object sender, EventArgs e)
     {
+        if (waitBreath && Time.fixedTime - lastTime > TIMEOUT_BREATH)
+        {
+            PlayBreath();
+        }
+
         if (inDemo && Time.fixedTime - lastTime > TIMEOUT_WAVE)
         {
             if (shieldId < 1)
@@ -257,62 +276,45 @@
     }
 
     /// <summary>
-    /// Steps back one emblem, wrapping 0 to 19, stops the breath loop and plays the left image's
-    /// default scale.
+    /// Steps back one emblem, wrapping 0 to 19, and plays the left image's default scale.
     /// </summary>
     private void OnLeftClick()
     {
+        StepEmblem(-1, leftImageScale);
+    }
+
+    /// <summary>
+    /// Steps forward one emblem, wrapping 19 to 0, and plays the right image's default scale.
+    /// </summary>
+    private void OnRightClick()
+    {
+        StepEmblem(1, rightImageScale);
+    }
+
+    /// <summary>
+    /// Shared by both arrows: moves shieldId by step, which is -1 or 1, pauses the breath loop and
+    /// plays the default scale of the clicked image if it exists.
+    /// </summary>
+    private void StepEmblem(int step, ScaleControlEffect clickedImage)
+    {
         formManager.PlaySound("tutorial_list_flag");
-        var tmpId = shieldId;
-        tmpId--;
+        var tmpId = shieldId + step;
 
         if (tmpId < 0)
         {
             tmpId = AVA_COUNT - 1;
         }
+        else if (tmpId >= AVA_COUNT)
+        {
+            tmpId = 0;
+        }
 
         SetAvatarIndex(tmpId);
-
-        if (inBreath)
-        {
-            inBreath = false;
-        }
-
-        ResetBreathAnim();
-
-        if (leftImageScale != null)
-        {
-            leftImageScale.DefaultScaleAnim();
-        }
-    }
-
-    /// <summary>
-    /// Steps forward one emblem, wrapping 19 to 0, stops the breath loop and plays the right
-    /// image's default scale.
-    /// </summary>
-    private void OnRightClick()
-    {
-        formManager.PlaySound("tutorial_list_flag");
-        var tmpId = shieldId;
-        tmpId++;
-
-        if (tmpId >= AVA_COUNT)
-        {
-            tmpId = 0;
-        }
-
-        SetAvatarIndex(tmpId);
-
-        if (inBreath)
-        {
-            inBreath = false;
-        }
-
-        ResetBreathAnim();
-
-        if (rightImageScale != null)
-        {
-            rightImageScale.DefaultScaleAnim();
+        PauseBreath();
+
+        if (clickedImage != null)
+        {
+            clickedImage.DefaultScaleAnim();
         }
     }
 
@@ -321,17 +323,35 @@
     #region Animation For Buttons
 
     /// <summary>
-    /// Each call subscribes the finish handlers again, so repeated calls without a ResetBreathAnim
-    /// stack subscriptions.
+    /// Starts the breath loop and ends the idle wait. Each call subscribes the finish handlers
+    /// again, so repeated calls without a ResetBreathAnim stack subscriptions; the restart from
+    /// OnUpdate always follows the reset in PauseBreath.
     /// </summary>
     private void PlayBreath()
     {
         if (!inDemo)
         {
             lastTime = Time.fixedTime;
+            waitBreath = false;
             inBreath = true;
             PrepareBreathEvents();
             BreathAnimStart();
+        }
+    }
+
+    /// <summary>
+    /// Stops the breath loop after an arrow click and starts the idle wait, or starts it afresh.
+    /// During the demo no wait begins: lastTime still times the demo, whose end plays the breath.
+    /// </summary>
+    private void PauseBreath()
+    {
+        inBreath = false;
+        ResetBreathAnim();
+
+        if (!inDemo)
+        {
+            lastTime = Time.fixedTime;
+            waitBreath = true;
         }
     }
 
